The channel model exists twice in this file: the full ChannelInfo, with nullable fields and text fields for frequency and programType, and the compact ChannelInfo_new struct, with plain numeric fields. Nothing converts between them, so every caller has to parse frequency and programType on its own, pick its own culture, and decide what an unset value or an out-of-range program number means. Conversion should go both ways, with one set of rules. Unset values should become 0, bad text should raise a clear error, and formatting should not depend on the machine's locale.

ChannelInfo is the wide channel record. Most of its numeric fields are Nullable so that "no value read" stays apart from a real 0, and a few fields that look numeric are strings, among them frequency, programType and symbolRate. ChannelInfo_new, further down, is a small struct with seven fields: programNumber as ushort, colorSystem, soundSystem and programType as byte, frequency as float, plus channelName and modulation. The two types share those seven names, but the file gives no way to get from one to the other.

That gap is more than boilerplate, because the types disagree on representation. programNumber is an int? on one side and a ushort on the other. frequency and programType are text on one side and numbers on the other. colorSystem, soundSystem and modulation are byte? against byte. Any code that bridges the two has to answer the same questions each time: what a null becomes, what happens to a program number of 70000, and which decimal separator "474.25" is parsed with. If every caller answers these separately, the answers drift. A float parse in the default culture breaks quietly on a machine that uses a comma as decimal separator.

I want the conversion to live next to the types, and I want it in both directions. On ChannelInfo I add an instance method that builds a ChannelInfo_new. On ChannelInfo_new I add an instance method that builds a ChannelInfo. Both are ordinary methods rather than conversion operators. An implicit or explicit operator would hide a conversion that can throw and that loses information, and a call site reads more honestly when the method name is visible.

The rules going from full to compact are these. Nullable byte fields use GetValueOrDefault, so an unset colorSystem becomes 0. programNumber goes through a checked cast to ushort after GetValueOrDefault. Null becomes 0, and a value below 0 or above 65535 raises OverflowException. I prefer that to silent truncation, because a program number that wraps to a different valid number would point the compact record at the wrong service. channelName is copied as is, null included, which matches the existing comment that a default ChannelInfo_new holds a null channelName.

The two text fields each get a small private parser. A null string, or one that is empty after trimming, reads as 0, in line with how unset nullable fields are treated. Any other text is parsed with CultureInfo.InvariantCulture: NumberStyles.Float for frequency and NumberStyles.Integer for programType. If parsing fails, a FormatException is raised that includes the offending text. I considered falling back to 0 on bad text as well, but that would make "474,25" look like a channel at frequency 0. A loud failure is easier to trace. The only thing these parsers need beyond System is the CultureInfo and NumberStyles pair, so System.Globalization becomes a new import at the top.

Going from compact to full, every mapped field comes back set. The ushort widens implicitly into the int? programNumber, and the byte fields drop straight into their byte? counterparts. frequency is written with the "R" round-trip format under the invariant culture, so the text parses back to the same float. programType is written as a plain invariant integer. The fields ChannelInfo_new does not carry, such as LCN or serviceId, stay at whatever a fresh ChannelInfo gives them. That is null for the nullables, 0 for hidden and string.Empty for extName, because the new method goes through the existing parameterless constructor and does not touch those fields.

Round-tripping has one edge worth writing down. The compact struct cannot say "unset", so a ChannelInfo with colorSystem null becomes 0 in the compact form, and converting back produces colorSystem 0, not null. I state this in the doc comment on the back conversion instead of inventing a sentinel value, since no sentinel exists in the compact type and adding one would change what 0 means to whatever already uses the struct.

Two concrete cases show the behaviour. A ChannelInfo with programNumber 3, frequency "474.000", programType "1" and modulation null gives a ChannelInfo_new with programNumber 3, frequency 474, programType 1 and modulation 0. Converting that back gives frequency "474", programType "1" and modulation 0. Today neither direction exists, so a caller writes this by hand, probably with float.Parse in the current culture. The second case is programNumber 70000: today it would fail or wrap depending on the caller's cast, and with the change it raises OverflowException from the checked cast. A frequency of "474,25" raises FormatException under the invariant rules instead of depending on the machine's locale.

I also add short doc comments to three fields on ChannelInfo. programNumber notes the ushort range the compact form accepts. frequency notes that it is read as an invariant-culture number with '.' as separator. programType notes that the compact form reads it as a number from 0 to 255. These are the constraints a caller needs to know before converting. They go in the same summary-comment style the file already uses on m_extName and hidden. The existing comment on ChannelInfo_new stays true, and I extend it with a pointer to the conversion and its unset-becomes-0 rule.

Nothing existing changes shape. No property is renamed, retyped or removed. The constructor stays, the extName default stays string.Empty, and ChannelInfoForGenre is untouched. The new members are additions only, so whatever uses these types today compiles and behaves as before. ChannelInfo_new stays a struct with the same auto-properties. Setting those properties on a local variable inside the new method is legal, because the variable is not a copy returned from another member.

Tests should pin down several things. Null nullable fields become 0. Null, empty and whitespace frequency or programType become 0. "474.25" parses to 474.25f no matter what the thread culture is, so a test should run under a comma-decimal culture. "abc" in programType raises FormatException, and so does "300", which is a valid integer but outside byte range. programNumber -1 and 65536 raise OverflowException, while 65535 converts. The back conversion should be checked to produce text that parses forward to the same values, and to leave unmapped fields such as LCN null and extName empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace HotelBackendTool.Entity.Channel
 {
@@ -19,6 +20,9 @@
         /// </summary>
         public Nullable<int> number { get; set; }
         public string channelName { get; set; }
+        /// <summary>
+        /// The compact ChannelInfo_new form holds this as a ushort, so only 0 to 65535 carry over.
+        /// </summary>
         public Nullable<int> programNumber { get; set; }
         public Nullable<int> LCN { get; set; }
         public Nullable<int> ptcNumber { get; set; }
@@ -33,9 +37,16 @@
         public Nullable<int> bank1 { get; set; }
         public Nullable<int> bank2 { get; set; }
         public Nullable<int> bank3 { get; set; }
+        /// <summary>
+        /// Kept as text. The compact form reads it as an invariant-culture number, so '.' is the
+        /// decimal separator.
+        /// </summary>
         public string frequency { get; set; }
         public Nullable<byte> colorSystem { get; set; }
         public Nullable<byte> soundSystem { get; set; }
+        /// <summary>
+        /// Kept as text. The compact form reads it as an invariant-culture number from 0 to 255.
+        /// </summary>
         public string programType { get; set; }
         public Nullable<byte> modulation { get; set; }
         public Nullable<int> bandwidth { get; set; }
@@ -85,6 +96,53 @@
         public Nullable<int>[] channelGenre { get; set; }
         public Nullable<byte> scrambledInPMT { get; set; }
         public Nullable<byte> dpServiceTheme { get; set; }
+
+        /// <summary>
+        /// Builds the compact form of this channel. Unset nullable fields become 0, and a null or
+        /// blank frequency or programType becomes 0.
+        /// </summary>
+        /// <exception cref="OverflowException">programNumber lies outside the ushort range.</exception>
+        /// <exception cref="FormatException">frequency or programType is set but not a valid number.</exception>
+        public ChannelInfo_new ToChannelInfoNew()
+        {
+            ChannelInfo_new compact = new ChannelInfo_new();
+            compact.programNumber = checked((ushort)programNumber.GetValueOrDefault());
+            compact.colorSystem = colorSystem.GetValueOrDefault();
+            compact.soundSystem = soundSystem.GetValueOrDefault();
+            compact.programType = ParseProgramType(programType);
+            compact.frequency = ParseFrequency(frequency);
+            compact.channelName = channelName;
+            compact.modulation = modulation.GetValueOrDefault();
+            return compact;
+        }
+
+        private static float ParseFrequency(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0f;
+            }
+            float value;
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("frequency is not a number: " + text);
+            }
+            return value;
+        }
+
+        private static byte ParseProgramType(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            byte value;
+            if (!byte.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("programType is not a number from 0 to 255: " + text);
+            }
+            return value;
+        }
     }
     public struct ChannelInfoForGenre
     {
@@ -104,6 +162,8 @@
     }
     /// <summary>
     /// All members are non-nullable, so a default instance holds zeros and a null channelName.
+    /// ChannelInfo.ToChannelInfoNew builds one from a full record, turning unset values into 0;
+    /// ToChannelInfo goes the other way.
     /// </summary>
     public struct ChannelInfo_new
     {
@@ -114,5 +174,22 @@
         public float frequency { get; set; }
         public string channelName { get; set; }
         public byte modulation { get; set; }
+
+        /// <summary>
+        /// Expands the compact form into a ChannelInfo. Every mapped field comes back set, so a 0
+        /// here reads as a real 0 there, not as "no value read". Unmapped fields keep their defaults.
+        /// </summary>
+        public ChannelInfo ToChannelInfo()
+        {
+            ChannelInfo info = new ChannelInfo();
+            info.programNumber = programNumber;
+            info.colorSystem = colorSystem;
+            info.soundSystem = soundSystem;
+            info.programType = programType.ToString(CultureInfo.InvariantCulture);
+            info.frequency = frequency.ToString("R", CultureInfo.InvariantCulture);
+            info.channelName = channelName;
+            info.modulation = modulation;
+            return info;
+        }
     }
 }
